The new-pet reveal on the pet screen runs on fixed timers and assumes only one pet arrives at a time. If a second pet arrives while an egg is still shaking, the first pet is overwritten and its reveal never shows. The timers then fire twice, so the cells refresh twice and the explain view opens twice for the second pet. The reveal also cannot be cut short, and the particle effect it switches on stays on afterwards.

Every new pet should get its own reveal, in the order the pets arrived. A tap should be able to skip the current step. The effect should stop once the last reveal is over.

Today the reveal is a chain of two Invoke calls. newPetEffect stores the pet in the single NewPet field and sets the sprite. It shows and shakes the egg, switches EffectParticle on and schedules ShowNewPet after 5 seconds. ShowNewPet hides the egg, shows the pet image and schedules NewPetShowEnd after 2 seconds. NewPetShowEnd hides the image, refreshes the cells, sets newPetBtn.CanBuyPet back to true and opens the explain view for NewPet. Nothing in this chain notices whether a reveal is already running.

That is a real problem, because newPetEffect is a handler on the static NewPetControl.addNewPet event. The buy button probably blocks a second purchase through CanBuyPet until the reveal finishes. The handler itself, though, accepts any number of events. Suppose one pet arrives at time 0 and another at time 1. NewPet and the sprite are overwritten by the second pet, and ShowNewPet is scheduled for t=5 and again for t=6. The first call shows the second pet's image and schedules NewPetShowEnd for t=7. The second call re-hides an already hidden egg, re-shows the image and schedules another NewPetShowEnd for t=8. At t=7 the cells refresh, buying is re-enabled and the explain view opens for the second pet. At t=8 all of that happens again. The first pet's image is never shown.

With the new code, the same two events give a different timeline. The first pet is revealed from 0 to 7. At 7 the second egg starts, it becomes the pet image at 12, and at 14 the cells refresh once, buying returns and the explain view opens once for the second pet.

The fix is a queue of pending pets and an explicit reveal stage. newPetEffect only enqueues the pet and starts a reveal if none is running. The work that used to be in newPetEffect moves into a method that dequeues the next pet into NewPet and sets the stage to Egg. ShowNewPet sets the stage to Pet. NewPetShowEnd checks the queue: if pets are still waiting, it starts the next egg straight away. Only after the last one does it return the stage to None and do the refresh, re-enable buying and open the explain view.

Queue<T> needs System.Collections.Generic, so the import is part of the change. The stage is a small private enum rather than a bool. The skip path has to know which timer to cancel, and a single flag cannot say that.

I considered opening the explain view after every reveal instead. The explain view's Close already ends in SetPetEquipCells, so chaining the next reveal onto it would need a hook into PetExplainView, and this class does not own that view. Showing every egg and image in turn, then explaining the last pet, keeps the whole change inside PetControl. Every earlier pet still appears in the cells after the refresh, so none goes unseen.

I also considered calling CancelInvoke and restarting when a new pet arrives mid-reveal. That would still lose the earlier pet's reveal, which is the very thing that has to stop.

Skipping is a public method so it can be wired to a tap or button on the reveal overlay. During the Egg stage it cancels the pending ShowNewPet and calls it at once. During the Pet stage it cancels the pending NewPetShowEnd and calls it at once. With no reveal running it does nothing. Because each step goes through the same method the timer would have called, a skip cannot cause a step to run twice. It also cannot bypass the queue check in NewPetShowEnd. Two taps therefore take one pet from egg to explain view, or on to the next egg if more are waiting.

Skipping exposes an edge case in the shake. newPetEffect already calls iTween.Stop on the egg before shaking it. Stopping a shake part-way through leaves the egg wherever the shake last moved it, and only a completed shake puts it back. Once a skip or a back-to-back reveal can stop the shake early, the egg can drift a little further each time.

So I record the egg's localPosition once, before its first shake. A small helper stops iTween and puts that position back. The helper runs before each new shake and again when the egg gives way to the pet image. When the shake has run its full 5 seconds, restoring the same position does no harm.

EffectParticle is switched on for each reveal, but nothing in this file switches it off. Elsewhere in the program it is hidden when the pet screen is built, which suggests it probably belongs to the reveal only. The new code switches it off when the last queued reveal ends.

It also switches the particle off before switching it on for each egg. A second reveal that follows straight on from the first then starts the effect afresh, instead of finding it already active and unchanged.

Some things deliberately stay as they were. SoundControl.NewEquip still plays once per pet, at the start of each egg. The Debug.Log of the new pet moves into the event handler, so it still logs every arrival. The 5 and 2 second durations, the shake amount and the sprite lookup through PetImages[(int)pet - 1] are unchanged. SetPetEquipCells, ShowExplainView and the handler subscriptions in OnEnable and OnDisable are not touched, and the header comment is updated to describe the queued, skippable reveal.

A test should pin down several cases. Two addNewPet events one second apart must produce exactly one cell refresh, one CanBuyPet = true and one explain view, and that view must be for the second pet. The first pet's sprite must be on NewPetImage between t=5 and t=7. One skip during the egg must show the image immediately and leave no ShowNewPet pending. A skip with nothing running must change nothing. After a skipped shake the egg's localPosition must equal its position before the first reveal. EffectParticle must be inactive once the queue has emptied.

@@ -2,11 +2,13 @@
  * Coordinates the pet screen. Owned pets fill the PetEquipCell rows, and equipped pets fill the
  * EquipedPetBtn slots and drive the matching PetMovement followers. SummonPet, UnSummonPet, a
  * bought slot and the explain view's Close all end in SetPetEquipCells, which refreshes the time
- * stone label and the cells, then calls SetEquipedPet, which raises petEquiped. A newly bought pet
- * goes through a timed reveal: an egg shakes for 5 s, the pet's image shows for 2 s, then the
- * cells refresh, buying is re-enabled and the explain view opens. The static current is set in
- * Awake.
+ * stone label and the cells, then calls SetEquipedPet, which raises petEquiped. Every newly bought
+ * pet goes through a timed reveal, one after another in arrival order: an egg shakes for 5 s, then
+ * the pet's image shows for 2 s. SkipNewPetReveal ends the current step at once. After the last
+ * queued pet the effect stops, the cells refresh, buying is re-enabled and the explain view opens
+ * for that pet. The static current is set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,18 @@
 
 	PetData.PetSort NewPet;
 
+	// Pets waiting for their reveal, in the order they arrived. The pet being revealed is held in
+	// NewPet and is no longer in the queue.
+	Queue<PetData.PetSort> pendingPets = new Queue<PetData.PetSort>();
+
+	enum RevealStage { None, Egg, Pet }
+	RevealStage revealStage = RevealStage.None;
+
+	// The egg's resting position, taken before its first shake, so a shake stopped early puts the
+	// egg back where it started.
+	Vector3 eggRestPosition;
+	bool eggRestSaved = false;
+
 	void Awake()
 	{
 		current = this;
@@ -78,19 +92,46 @@
 
 	void newPetEffect(PetData.PetSort newpet)
 	{
-		NewPet = newpet;
+		Debug.Log("newpet : "+newpet.ToString());
+		pendingPets.Enqueue(newpet);
+		// A pet that arrives while another reveal is running waits for its turn.
+		if(revealStage == RevealStage.None)
+		{
+			StartNextReveal();
+		}
+	}
+	void StartNextReveal()
+	{
+		NewPet = pendingPets.Dequeue();
+		revealStage = RevealStage.Egg;
 		SoundControl.NewEquip();
 
-		Debug.Log("newpet : "+newpet.ToString());
-		NewPetImage.sprite = PetImages[(int)newpet -1];
+		NewPetImage.sprite = PetImages[(int)NewPet -1];
+		if(!eggRestSaved)
+		{
+			eggRestPosition = EggImage.transform.localPosition;
+			eggRestSaved = true;
+		}
 		EggImage.gameObject.SetActive(true);
-		iTween.Stop(EggImage.gameObject);
+		StopEggShake();
 		iTween.ShakePosition(EggImage.gameObject,iTween.Hash("x",0.1f,"time",5f));
+		// Switched off first so a reveal that follows straight on restarts the effect.
+		EffectParticle.SetActive(false);
 		EffectParticle.SetActive(true);
 		Invoke("ShowNewPet",5f);
 	}
+	void StopEggShake()
+	{
+		iTween.Stop(EggImage.gameObject);
+		if(eggRestSaved)
+		{
+			EggImage.transform.localPosition = eggRestPosition;
+		}
+	}
 	void ShowNewPet()
 	{
+		revealStage = RevealStage.Pet;
+		StopEggShake();
 		EggImage.gameObject.SetActive(false);
 		NewPetImage.gameObject.SetActive(true);
 		Invoke("NewPetShowEnd",2f);
@@ -98,9 +139,36 @@
 	void NewPetShowEnd()
 	{
 		NewPetImage.gameObject.SetActive(false);
+		if(pendingPets.Count > 0)
+		{
+			// More pets are waiting: their eggs come first. The cells, buying and the explain view
+			// wait for the last pet.
+			StartNextReveal();
+			return;
+		}
+		revealStage = RevealStage.None;
+		EffectParticle.SetActive(false);
 		SetPetEquipCells();
 		newPetBtn.CanBuyPet = true;
 		ShowExplainView(NewPet);
+	}
+
+	/// <summary>
+	/// Ends the current reveal step at once: a shaking egg turns into the pet's image, and a shown
+	/// image ends its reveal. Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipNewPetReveal()
+	{
+		if(revealStage == RevealStage.Egg)
+		{
+			CancelInvoke("ShowNewPet");
+			ShowNewPet();
+		}
+		else if(revealStage == RevealStage.Pet)
+		{
+			CancelInvoke("NewPetShowEnd");
+			NewPetShowEnd();
+		}
 	}
 
 
